Changing a run's character style today treats its direct formatting as all or nothing: it is wiped, left whole, or rebuilt from the old style. There is no way to apply a style cleanly while holding on to, say, a directly set language or highlight. Let calling code choose which direct options survive a style change, with the rest cleared. Existing style changes must behave as before.

The header comment sums up the present choices: when the style index changes, the run's direct formatting is cleared, left as it is, or rebuilt from the old style's merged properties. The first two are extremes. Clearing loses things the user set on purpose and that a style rarely means to decide, while leaving everything lets stray direct formatting hide the new style. The rebuilding variant answers a different question, because it carries the old style forward into the run. Nothing in between lets a caller say that these few options stay and the rest goes.

The style modifiers already differ only in their treatment of direct formatting, so I add one more variant instead of a flag on an existing one. It derives from RunCharacterStyleModifier, takes a CharacterFormattingOptions.Mask in its constructor, and overrides ResetProperties to call ResetUse on the run's character properties with the complement of that mask. Putting the mask into the base class would also work, but every derived style modifier would then inherit a setting that most of them ignore. Passing the mask alongside the style index on each call would be worse still, since the value handed to a modifier is just an int.

Take a run with direct bold and a direct fore color, and a caller that cares only about bold. Under the present choices, clearing drops both, so bold survives only if the new style happens to set it; leaving the formatting alone keeps both, so the old fore color still covers the style's own. With the new modifier built on the bold flag, ResetUse receives every flag except bold: the fore color falls back to the style and the bold stays direct. If the run has no direct bold to begin with, nothing is invented; bold simply comes from the style like everything else.

Two edge cases follow from the complement. An empty mask asks for every use flag to be reset, which should look the same as the full clear, though whether the stored values behind the flags are also reset still has to be checked. A mask covering every option resets nothing, which matches the variant that leaves direct formatting in place. The mask is readonly and fixed at construction, so one instance can serve many runs, as the header expects of these modifiers. The native character properties take their style index through RunPropertyModifiers.CharacterStyleIndex, and I leave that alone, so that path keeps its full clear. The header's list of outcomes does need the fourth one, or it becomes false.

A test should give a run two direct options, apply a style with one of them kept, and check that the kept one still has its direct value while the other resolves from the style. A second case should use a run that lacks the kept option and confirm that it gains no direct value. It is also worth checking that a single undo brings back both the old index and the cleared option, since the inherited style change probably groups the two.

@@ -4,8 +4,8 @@
  * SimpleRunPropertyModifier, and the rest are dedicated classes. In the style modifiers the value
  * to apply is passed to ModifyTextRun rather than stored, which lets one static instance serve
  * every call. The style modifiers differ only in what happens to the run's direct formatting when
- * the style index changes: it is cleared, left as it is, or rebuilt from the old style's merged
- * properties.
+ * the style index changes: it is cleared, cleared except for chosen options, left as it is, or
+ * rebuilt from the old style's merged properties.
  */
 #region Using Directives
 using CYMENEX.Drawing;
@@ -141,6 +141,28 @@
 		}
 		public override int GetInputPositionPropertyValue(InputPosition pos) {
 			return pos.CharacterStyleIndex;
+		}
+	}
+	#endregion
+	#region RunCharacterStyleKeepDirectOptionsModifier
+	/// <summary>
+	/// Changes the style and clears the run's direct formatting, except for the options chosen at
+	/// construction. A chosen option that the run does not set directly still comes from the new
+	/// style.
+	/// </summary>
+	public class RunCharacterStyleKeepDirectOptionsModifier : RunCharacterStyleModifier {
+		/// <summary>
+		/// Options whose direct values stay on the run. Fixed at construction, so one instance can
+		/// serve any number of runs.
+		/// </summary>
+		readonly CharacterFormattingOptions.Mask keptOptions;
+		public RunCharacterStyleKeepDirectOptionsModifier(CharacterFormattingOptions.Mask keptOptions) {
+			this.keptOptions = keptOptions;
+		}
+		protected override void ResetProperties(TextRunBase run) {
+			// Example: with only the bold flag in keptOptions, a run with direct bold and direct
+			// fore color keeps its bold, and its fore color comes from the new style.
+			run.CharacterProperties.ResetUse(~keptOptions);
 		}
 	}
 	#endregion
